Calling `Init` on the pedal map component more than once registers its forwarding handlers with the graph editor again each time. After that, every edit event reaches each listener two or more times. Listeners then recompute and save the pedal map repeatedly for a single drag. Also, a listener that registers another listener while an edit event is being delivered changes the list that is being run. Each edit event should reach every registered listener exactly once, however often `Init` is called. Registering listeners from inside a listener should be safe and take effect from the next event.

The component sits between the graph editor and the code that reacts to pedal map edits. `Init` passes `OnGraphEdited` and `OnGraphEditedEnd` to the editor through `AddValueUpdateActions` and `AddValueUpdateEndedActions`. Those two methods run the `graphEditedAction` and `graphEditedEndAction` lists with `RunActionList`. The doc comment on `Init` states the weakness outright: each call registers both handlers with the editor again. Nothing stops a second call, and the editor has no matching remove call that I could use to undo an earlier registration.

The effect is a straight multiplication. With one listener L registered and `Init` called once, a single drag step on the graph runs L once. If `Init` runs a second time, for example because the data handler's setup runs again when a pedal is reconfigured, the editor holds `OnGraphEdited` twice. The same drag step then runs the whole list twice, so L runs twice. After three calls it runs three times. The end-of-edit list multiplies the same way. We know the data handler calls `Init` and then hooks `pedalEditedEndActions` onto the end-of-edit list. Every duplicate registration therefore means another round of end-of-edit work for the pedal pin, which probably includes writing the map out.

The right fix is to make `Init` idempotent inside this component. A private `isInitialized` flag records whether the forwarding handlers are already registered. Later calls return without touching the editor. I set the flag only after both registration calls return. If the serialized `graphEditor` reference is missing and the first call throws, a later call can still try again instead of being silently skipped. The doc comment on `Init` has to change too, because "each call registers both handlers with the editor again" would no longer be true. The new comment says later calls are ignored.

I considered having callers remember whether they already called `Init`. The fact that registration happened is state of this component, though, and only this component can know it reliably. Several callers may each believe they are first. I also considered removing the old registration and adding it again. That would need an unregister method on the editor, and this code does not use one, so I leave the editor's API alone.

The second weakness is in dispatch. `RunActionList` is an extension on `List<Action>` and is probably a plain enumeration of the list. If one listener calls `AddOnGraphEditedAction` or `AddOnGraphEditedEndAction` while the list is running, the list changes under the enumerator. With a foreach that throws an `InvalidOperationException` halfway through the listeners. With an index loop the new listener runs in the same event that added it, and it was never meant to see that event. Either outcome breaks "each event reaches each listener exactly once".

I fix this by running a copy. A small private static helper takes the listener list, returns early when it is empty, and otherwise builds a new `List<Action>` from it and calls `RunActionList` on the copy. Both `OnGraphEdited` and `OnGraphEditedEnd` go through this helper, so live and end-of-edit events follow the same rule. The early return skips allocating a copy on every drag step before anyone has registered. With no listeners the old code ran an empty list and did nothing, so behaviour there does not change.

Take a listener A on the live-edit list that registers a listener B the first time it runs. Today, with a foreach inside `RunActionList`, the first edit event runs A, A adds B, and the enumeration probably throws before any listener after A runs. With the copy, the first event runs exactly the listeners that existed when it started, just A. B goes into `graphEditedAction` and runs from the second event on, where the copy holds A and B.

Order and content stay as they are. The copy keeps the list's order, so listeners still run in registration order, and `RunActionList` is still the thing that invokes them. The comment on the listener lists still says the Add methods fill them and nothing clears them, and that remains true. I extend it with one sentence explaining that dispatch runs over a copy and that listeners added during a run apply from the next event.

Callers keep working as they do now. The data handler calls `Init` once and then adds its two listeners. That path registers the forwarding handlers exactly once, as before, and delivers every event to both listeners once. `GetGraphYValue`, the line entry accessors, the validation calls and the enabled-state setter do not depend on registration or dispatch and stay untouched. No public name or signature changes. The only visible difference is that repeated `Init` calls no longer multiply notifications.

I leave duplicate suppression in the Add methods out. The data handler passes a fresh lambda for the end-of-edit listener, and fresh lambdas are equal only when they share the same target and method, so deduplicating by delegate equality would give inconsistent results. Registering the same listener twice is also the caller's explicit choice, not something this component does behind its back. The `graph` field and the remaining pass-through methods have nothing to do with the defect and stay as they are.

One edge case remains. `Init` never being called still means no events flow, exactly as today. I don't wire registration into `Awake`. The component is added at runtime in the scene setup and its editor reference is probably assigned after `Awake` has already run, so registering there would hit an unset field.

A test should pin both behaviours. Call `Init` twice on a component with a fake editor that records registrations. The fake should hold one `OnGraphEdited` and one `OnGraphEditedEnd` registration. Firing each once should run a counting listener exactly once. A second test registers a listener that adds another listener when it runs. It asserts that the first event completes without an exception and runs only the original listener, and that the next event runs both in registration order. A third check confirms that an event with no listeners does nothing and does not throw.

@@ -24,28 +24,57 @@
 
         /// <summary>
         /// Listeners run during an edit and when it ends; the Add methods fill them and nothing
-        /// clears them.
+        /// clears them. Each dispatch runs over a copy, so a listener added while the lists are
+        /// being run takes effect from the next edit event on.
         /// </summary>
         private List<Action> graphEditedAction = new List<Action>();
         private List<Action> graphEditedEndAction = new List<Action>();
 
         /// <summary>
-        /// Call once before editing; each call registers both handlers with the editor again.
+        /// Set by the first successful Init call so that later calls do not register the
+        /// forwarding handlers with the editor a second time.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// Call before editing; later calls are ignored so that every edit event reaches the
+        /// listeners exactly once.
         /// </summary>
         public void Init()
         {
+            if (isInitialized)
+            {
+                return;
+            }
+
             graphEditor.AddValueUpdateActions(OnGraphEdited);
             graphEditor.AddValueUpdateEndedActions(OnGraphEditedEnd);
+            isInitialized = true;
         }
 
         private void OnGraphEdited()
         {
-            graphEditedAction.RunActionList();
+            RunListenerSnapshot(graphEditedAction);
         }
 
         private void OnGraphEditedEnd()
         {
-            graphEditedEndAction.RunActionList();
+            RunListenerSnapshot(graphEditedEndAction);
+        }
+
+        /// <summary>
+        /// Runs a copy of the given listener list, so that a listener which registers another
+        /// listener does not change the list while it is being run.
+        /// </summary>
+        private static void RunListenerSnapshot(List<Action> listeners)
+        {
+            if (listeners.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = new List<Action>(listeners);
+            snapshot.RunActionList();
         }
 
         public float GetGraphYValue(float x)
